The tests for the dummy-spawning plugin look at the alarm-door ambush and the ambient top-up only on the master and without a population cap that bites. The client test only drops and waits for the level-start scatter. An ambush or ambient loop that ran past MaxTotalEnemies, or spawned on a client, would go unnoticed. We want both rules pinned on those two paths as well, including the case where dummies from one path use up the room another wants. Existing checks must stay as strict as they are.

The plugin puts dummies into a level in three ways: a scatter after the drop, an ambush when an alarm door opens, and an ambient top-up on an interval. Two rules ought to hold whichever way is taken. The number standing must not pass MaxTotalEnemies, and a game that is not the master must spawn nothing. The tests as they stand do not hold all three ways to both rules.

The client test shows the gap most clearly. It makes a remote player the master, drops, waits 3 seconds and asserts that nothing stands. No door opens in it and it does not switch ambient spawning on, so all it exercises is the scatter. If the door handler or the ambient loop forgot to ask who the master is, this test would still be green.

The ambush test has the matching hole for the cap. It sets AmbushCount to 6, checks that a recalled door state leaves the level empty, then opens the door for real and expects 6. It never touches MaxTotalEnemies in that sequence, and nothing stands when the ambush starts, so 6 is the answer with or without a cap. The ambient test likewise fixes its batch at 2 through AmbientCountMin and AmbientCountMax and sets no cap beside them.

This matters because the three ways are triggered by different things: the drop, a door callback and a timer. Each probably reaches its spawning through its own entry point, and whether they all share one gate further down is something to check in the plugin. A test that covers one entry point says little about the others, and a later rework of one of them could easily lose a check.

I see two ways to close this. One is to stretch the existing ambush and ambient tests with more steps. I don't like that, because those tests already tell a story of their own, recall and repeat in one and interval timing in the other, and a failure in the middle would not say which rule broke. Separate cases with names that state the rule are easier to read when they go red, so I write new ones and leave the existing assertions as they are.

New cases repeat setup, though, and some of it is awkward to repeat. Opening the door means building a pDoorState and passing a bare boolean whose meaning the test has to explain in a comment. I give that a small helper, OpenAlarmDoor, with a parameter named isRecall that defaults to false. The existing ambush test reads better through it, and its comment can then speak of a recall and a real opening instead of true and false. The helper fetches the single security door on each call, which in that test is the same door, since no new drop happens between the calls.

The client setup has a part that must not be forgotten: the added remote player has to be removed even when an assertion throws. Three tests each carrying their own try and finally is three chances to get that wrong. AsClient takes the body as a delegate and keeps the existing order exactly, adding player 77 as master first and removing it in the finally. It doesn't put the local player back as master, because the file's own description says Dispose does that, and I note as much on the helper.

Ambient spawning needs four settings to become predictable, so EnableAmbient takes the batch size and sets both the minimum and the maximum to it, with the interval at 0, which the existing comment says is floored to 1 second. The existing ambient test calls it with 2 and ends up with the same four values, written in the same order as before.

For the ambush and the cap I use a theory with three rows of scattered count and cap. With 0 scattered and a cap of 4, the cap alone trims the 6. With 3 scattered and a cap of 5, only 2 places are left. With 5 scattered and a cap of 5, there are none. Each row first asserts the scattered count, so a wrong scatter cannot pass for a correct ambush, and then expects the total to equal the cap.

Take the middle row as the example. If the ambush ignored the cap, 3 dummies would stand before the door opens and 9 after it. The present ambush test would not notice, because it starts from an empty level and expects 6, which such an ambush also delivers. The new row expects 5 and fails on 9. It also fails on an ambush that respects the cap but compares it only with its own batch: the 6 would be trimmed to 5 and the total would come to 8.

For the ambient loop I pick a cap of 3 against a batch of 2 on purpose. An even cap would be reached by whole batches and would not show whether a batch is cut short. With 3, the count should read 2 after the first interval, 3 after the second, and still 3 two seconds later. A loop that only asks whether there is any room before spawning a full batch would reach 4 at the second reading and be caught. I assume the plugin trims a batch to the remaining room here; that is probably so, but it is the one expectation I want to confirm against the plugin's code.

The same test then opens the alarm door with AmbushCount at 6 and expects 3 again. That is the mirror of the theory's last row: there the scatter fills the cap, here the ambient loop does. Between them they say the cap is one shared number and not an allowance per path. Recycled dummies making room again is a different question, tied to cleanup, and I leave it out.

The client cases are plain. One opens the door as a client after 3 seconds and expects nothing; on the master the same setup is the one that gives 6. The other turns on ambient spawning with a batch of 2 and waits 4.1 seconds. With a 2 second delay and a 1 second interval, an ungated loop would have 4 standing by then, so the empty level means something. I drop as a client in both, since that is how a real client enters a level, and do not switch roles halfway through.

Timing is the remaining risk, because these tests count seconds. I reuse margins the file already relies on: 3 seconds for the scatter, 1 second after a door opens, and a tenth of a second past each ambient tick. I keep SpawnCount at 0 in the ambient cases so that scatter work cannot shift the ticks. AmbushCount is 6 wherever I set it, the same value the existing ambush test uses, so a setting that lingers between tests doesn't change what any other one sees. I also add a sentence to the opening comment naming the three paths and the two rules, so that whoever adds a fourth path knows what to cover.

@@ -5,6 +5,10 @@
  * enemies that appear during the drop as the level's own, and Enemies leaves them out, so counts
  * cover only what the plugin spawned. Log lines read since a mark show which branch the plugin
  * took, and Dispose restores the local player as master and leaves the level.
+ *
+ * Dummies come from three paths: the scatter at level start, the ambush behind an alarm door and
+ * the ambient top-up. Each path is held to the same two rules: the total never passes the cap, and
+ * a client spawns nothing.
  */
 using System.Reflection;
 using Enemies;
@@ -62,6 +66,30 @@
         // Whatever appeared during the drop, before the spawn delay ran out, belongs to the level,
         // not to the plugin.
         levelOwn.UnionWith(EnemyAgent.All.Except(before));
+    }
+
+    /// <summary>Reports the level's one alarm door as open, live or as a recalled state.</summary>
+    private static void OpenAlarmDoor(bool isRecall = false) =>
+        Builder.SecurityDoors.Single().OnSyncDoorStatusChange(new pDoorState { status = eDoorStatus.Open }, isRecall);
+
+    /// <summary>Ambient spawning at its shortest interval, with exactly this many per batch.</summary>
+    private void EnableAmbient(int count)
+    {
+        Set("Ambient", "AmbientSpawnEnabled", true);
+        Set("Ambient", "AmbientIntervalSeconds", 0f); // floored to 1 s
+        Set("Ambient", "AmbientCountMin", count);
+        Set("Ambient", "AmbientCountMax", count);
+    }
+
+    /// <summary>
+    /// Runs the body with a remote master, which makes the local game a client. The remote player
+    /// is removed afterwards; Dispose makes the local player master again.
+    /// </summary>
+    private static void AsClient(Action body)
+    {
+        SNet.Master = SNet.AddPlayer(77, "Host", false);
+        try { body(); }
+        finally { SNet.RemovePlayer(SNet.Slots.Single(p => p.Lookup == 77)); }
     }
 
     [Fact]
@@ -113,15 +141,41 @@
     [Fact]
     public void AClientSpawnsNothing()
     {
-        // A remote master makes the local game a client, and a client must spawn nothing.
-        SNet.Master = SNet.AddPlayer(77, "Host", false);
-        try
+        AsClient(() =>
         {
             Drop();
             host.Game.Run("wait 3");
             Assert.Empty(Enemies());
-        }
-        finally { SNet.RemovePlayer(SNet.Slots.Single(p => p.Lookup == 77)); }
+        });
+    }
+
+    [Fact]
+    public void AClientSpawnsNoAmbushAtAnAlarmDoor()
+    {
+        Set("Spawning", "SpawnCount", 0);
+        Set("Ambush", "AmbushCount", 6);
+        AsClient(() =>
+        {
+            Drop();
+            host.Game.Run("wait 3");
+            OpenAlarmDoor();
+            host.Game.Run("wait 1");
+            Assert.Empty(Enemies());
+        });
+    }
+
+    [Fact]
+    public void AClientSpawnsNoAmbientDummies()
+    {
+        Set("Spawning", "SpawnCount", 0);
+        EnableAmbient(2);
+        AsClient(() =>
+        {
+            Drop();
+            // The spawn delay of 2 s and two intervals: a master would have 4 standing by now.
+            host.Game.Run("wait 4.1");
+            Assert.Empty(Enemies());
+        });
     }
 
     [Fact]
@@ -131,20 +185,38 @@
         Set("Ambush", "AmbushCount", 6);
         Drop();
         host.Game.Run("wait 3");
-        var door = Builder.SecurityDoors.Single();
-        // The call with true spawns nothing. The first call with false spawns the 6, and a repeat
-        // with false adds none.
-        door.OnSyncDoorStatusChange(new pDoorState { status = eDoorStatus.Open }, true);
+        // A recall spawns nothing. The first real opening spawns the 6, and a repeat adds none.
+        OpenAlarmDoor(isRecall: true);
         host.Game.Run("wait 1");
         Assert.Empty(Enemies());
         var mark = host.Log.Mark();
-        door.OnSyncDoorStatusChange(new pDoorState { status = eDoorStatus.Open }, false);
+        OpenAlarmDoor();
         host.Game.Run("wait 1");
         Assert.Equal(6, Enemies().Count);
         Assert.Contains(host.Log.Since(mark), l => l.Contains("alarm door opened - ambushing the far side near"));
-        door.OnSyncDoorStatusChange(new pDoorState { status = eDoorStatus.Open }, false);
+        OpenAlarmDoor();
         host.Game.Run("wait 1");
         Assert.Equal(6, Enemies().Count);
+    }
+
+    /// <summary>
+    /// The scatter and the ambush fill one cap: the ambush of 6 adds only what the scatter left.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4)] // the cap alone cuts the 6 to 4
+    [InlineData(3, 5)] // room for 2
+    [InlineData(5, 5)] // no room at all
+    public void AlarmDoorAmbushOnlyFillsUpToTheCap(int scattered, int cap)
+    {
+        Set("Spawning", "SpawnCount", scattered);
+        Set("Ambush", "AmbushCount", 6);
+        Set("General", "MaxTotalEnemies", cap);
+        Drop();
+        host.Game.Run("wait 3");
+        Assert.Equal(scattered, Enemies().Count);
+        OpenAlarmDoor();
+        host.Game.Run("wait 1");
+        Assert.Equal(cap, Enemies().Count);
     }
 
     [Fact]
@@ -167,10 +239,7 @@
     public void AmbientTopsUpEachIntervalAndTheLastLevelsLoopEnds()
     {
         Set("Spawning", "SpawnCount", 0);
-        Set("Ambient", "AmbientSpawnEnabled", true);
-        Set("Ambient", "AmbientIntervalSeconds", 0f); // floored to 1 s
-        Set("Ambient", "AmbientCountMin", 2);
-        Set("Ambient", "AmbientCountMax", 2);
+        EnableAmbient(2);
         Drop();
         host.Game.Run("leave"); // within the spawn delay: that sequence starts no loop
         Drop();
@@ -189,6 +258,27 @@
         Set("Ambient", "AmbientSpawnEnabled", false);
         host.Game.Run("wait 2");
         Assert.Equal(2, Enemies().Count);
+    }
+
+    [Fact]
+    public void AmbientStopsAtTheCapAndLeavesNoRoomForAnAmbush()
+    {
+        Set("Spawning", "SpawnCount", 0);
+        Set("Ambush", "AmbushCount", 6);
+        Set("General", "MaxTotalEnemies", 3);
+        EnableAmbient(2);
+        Drop();
+        host.Game.Run("wait 3.1"); // the spawn delay of 2 s, then the first interval
+        Assert.Equal(2, Enemies().Count);
+        // The cap cuts the second batch to one, and the intervals after it add nothing.
+        host.Game.Run("wait 1");
+        Assert.Equal(3, Enemies().Count);
+        host.Game.Run("wait 2");
+        Assert.Equal(3, Enemies().Count);
+        // Ambient dummies count against the ambush too.
+        OpenAlarmDoor();
+        host.Game.Run("wait 1");
+        Assert.Equal(3, Enemies().Count);
     }
 
     [Fact]
